The resource view list can only be changed one spec type at a time. A screen that needs a different set of resources has to work out which views to remove and which to add. Views that survive keep their old place, so the wanted order is not guaranteed.

Let the controller take a complete, ordered set of spec types with width factors and make the list match it, both in the list and among the sibling objects on screen. Views already shown for a wanted type should be kept, and surplus or repeated ones dropped. Existing add and remove calls must behave as they do now.

The controller offers only single steps today. AddResourceView handles one spec type with one width factor, and RemoveResourceView drops one matching view. UIResourceViewList forwards to both with a single specType each time. Nothing accepts the whole set a screen wants, so any code that switches from one set to another has to compute the difference itself and issue the calls in a suitable order.

Order is the part a caller cannot fix with those calls. When a view for the spec type already exists, AddResourceView picks it up where it stands, and a new view is appended. Suppose the list holds A, B, C and the screen now wants D with factor 1 followed by C with factor 2. Removing A and B and then adding D and C gives C, D, because C never moves. The only way round it is to remove C as well and add it again, which unloads a view that was perfectly good.

Repeats are the second gap. AddResourceView avoids creating a second view for a type, but the list may start out with two, since it probably can be filled in the scene. RemoveResourceView breaks after one hit, so with A, B, A a caller who removes B is left with A, A. Adding A again just finds the first one. A method that promises an exact set has to deal with this itself.

I want one public method that takes a read-only list of spec type and width factor pairs. Pairs fit better than two parallel lists, because a type and its factor belong together and cannot drift out of step. The method works in two passes: first it removes what does not belong, then it walks the requested pairs in order. Removing first also means that unwanted views are already inactive and unloaded before any new one is requested.

The first pass goes backwards by index, as RemoveResourceView does, so removal does not disturb the positions still to be visited. A view stays only if its type is requested and it is the first view of that type. Keeping the first matters because that is the one AddResourceView reuses. For A, B, A with only A requested, the last A goes because an earlier one exists, then B goes because it is not requested, and a single A remains.

The second pass calls AddResourceView for each pair and moves the returned view to the end of the list. After every pair has had its turn, the views stand in the requested order. In the first example the removal pass leaves C; handling D gives C, D; handling C gives D, C, with factor 1 on D and 2 on C. I prefer this to computing target indices and inserting there, because null entries in the list would throw such indices off, while moving to the end does not care about them.

List order alone does not settle what the player sees. A layout group arranges children by sibling order, and a view coming from a pool may well carry an old sibling index. So each view also gets SetAsLastSibling on its transform at the same moment it moves in the list. The consequence is that any other child under the same parent ends up before these views; whether some prefab keeps a trailing element there still has to be checked before a screen adopts the method.

Clearing the list and building everything anew would be simpler, but it would unload and initialise views that are about to be shown again. Going through AddResourceView keeps the reuse rule and the width handling in one place. The price is its existing debug message, which will appear for every view that is kept. I accept that, since silencing it would mean either changing what today's callers log or duplicating the width code.

Two pieces of present code are needed twice now, so I give each a private helper. The search for the first view of a type moves out of AddResourceView, which still logs the same message when it finds one and still falls through to the pool when it does not. The hide, unload and drop sequence moves out of RemoveResourceView, which keeps its own condition and its break, so it still removes only one view. Public signatures stay as they are, so the calls from UIResourceViewList keep compiling and get the same behaviour.

Some edges deserve a decision. An empty request removes every non-null view. Null entries are skipped in the first pass and stay in the list, ahead of the requested views. If AddResourceView returns null for a type, that type is left out and the rest keep their relative order. If a request names the same type twice, the later mention decides both the position and the width, and no second view appears. UIResourceViewList will need a forwarding method of its own before screens can use this as they use RemoveResourceView; that is a separate step.

Tests should pin the reorder case, checking that C is the same instance afterwards and that list order and sibling order agree. They should also cover A, B, A reduced to the first A, the empty request, a list containing a null entry, and a type for which no view can be obtained. For the old methods, one test should confirm that RemoveResourceView on A, B, A still leaves A, B, and another that AddResourceView on an existing type returns that view without moving it.

@@ -4,8 +4,11 @@
  * Otherwise it takes a pooled view, points its resource and loot receiver at the type, initialises
  * it and appends it. In either case it applies the width factor. RemoveResourceView hides, unloads
  * and drops the last view that matches. OnUnload releases the pool and unloads the views that
- * remain. Null entries are skipped throughout.
+ * remain. SetResourceViews makes the list hold exactly the given spec types, in the given order.
+ * Null entries are skipped throughout.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Miraren.TravellersCafe.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +38,11 @@
         SpecType specType, float widthFactor)
     {
         // Check duplicated.
-        UIResourceView newResourceView = null;
         // The first view with a matching spec type is reused, and its width is still updated
         // below.
-        foreach (UIResourceView resourceView in viewList.resourceViews) {
-            if (resourceView != null && resourceView.GetSpecType() == specType) {
-                SkyDebug.Log($"[UIResourceViewListController].AddResourceView: Already has resource {specType}", viewList);
-                newResourceView = resourceView;
-                break;
-            }
+        UIResourceView newResourceView = FindResourceView(viewList, specType);
+        if (newResourceView != null) {
+            SkyDebug.Log($"[UIResourceViewListController].AddResourceView: Already has resource {specType}", viewList);
         }
 
         // Get from pool and set properties.
@@ -81,11 +80,37 @@
         // removed.
         for (int i = viewList.resourceViews.Count - 1; i >= 0; --i) {
             if (viewList.resourceViews[i]?.GetSpecType() == specType) {
-                UIResourceView resourceView = viewList.resourceViews[i];
-                resourceView.gameObject.SetActive(false);
-                resourceView.Unload();
-                viewList.resourceViews.RemoveAt(i);
+                RemoveResourceViewAt(viewList, i);
                 break;
+            }
+        }
+    }
+
+    public static void SetResourceViews(
+        CoreGame game, CoreGameView gameView, UIResourceViewList viewList,
+        IReadOnlyList<(SpecType specType, float widthFactor)> resources)
+    {
+        // Drop the views that are not wanted, and those that repeat the type of an earlier view.
+        for (int i = viewList.resourceViews.Count - 1; i >= 0; --i) {
+            UIResourceView resourceView = viewList.resourceViews[i];
+            if (resourceView == null) {
+                continue;
+            }
+            SpecType specType = resourceView.GetSpecType();
+            bool isWanted = resources.Any(resource => resource.specType == specType);
+            if (!isWanted || FindResourceView(viewList, specType) != resourceView) {
+                RemoveResourceViewAt(viewList, i);
+            }
+        }
+
+        // Moving each wanted view to the end in turn leaves them all in the given order. If a type
+        // is given twice, the later entry decides its place and width.
+        foreach ((SpecType specType, float widthFactor) in resources) {
+            UIResourceView resourceView = AddResourceView(game, gameView, viewList, specType, widthFactor);
+            if (resourceView != null) {
+                viewList.resourceViews.Remove(resourceView);
+                viewList.resourceViews.Add(resourceView);
+                resourceView.transform.SetAsLastSibling();
             }
         }
     }
@@ -97,6 +122,22 @@
             resourceView?.Unload();
         }
     }
+
+    private static UIResourceView FindResourceView(UIResourceViewList viewList, SpecType specType) {
+        foreach (UIResourceView resourceView in viewList.resourceViews) {
+            if (resourceView != null && resourceView.GetSpecType() == specType) {
+                return resourceView;
+            }
+        }
+        return null;
+    }
+
+    private static void RemoveResourceViewAt(UIResourceViewList viewList, int index) {
+        UIResourceView resourceView = viewList.resourceViews[index];
+        resourceView.gameObject.SetActive(false);
+        resourceView.Unload();
+        viewList.resourceViews.RemoveAt(index);
+    }
 }
 
 }
